The Spinner scene always gets nine slots. The count 9 is written twice, once for the screen and once for the one-key-all popup. The popup's split into two rows is a bare "first five" that only makes sense for nine. A scene built with another slot count, for example a test that wants a smaller or larger spinner, means editing both places and the split, and they can drift apart. I want the slot count to be a single setting, nine by default. The screen and its popup should both follow it, with the popup's two rows following from the count.

Today BuildSpinner builds the screen's slots with `spinner.slots = new SpinnerSlot[9]`. It then loops over that array, adding a SpinnerSlot named "Slot" + i under the controller's transform and filling it before storing it.

A few lines later the popup lambda does almost the same thing with its own literal: `c.itemsObject = new GameObject[9]`. It loops again, sending each slot under `c.p1` when `i < 5` and under `c.p2` otherwise, and keeps only the slot's gameObject.

The two nines are independent literals, and so is the 5. Nothing ties them together. If I changed the screen's array to twelve, the popup would quietly stay at nine, still split five and four. If I changed the popup to twelve, the first row would still stop after Slot4. Nothing in the scene lets a caller choose the count without editing the builder.

The program reaches these builders through `Scenes.RegisterAll()`, both from the example program and from the test world. A count set on `Scenes` before the scene is built is therefore the natural place for an option. Tests can set it and restore it around a build, and the example program gets today's layout by not touching it.

I want a public static `SpinnerSlots` on the partial class, backed by a private field that starts at a public `DefaultSpinnerSlots` constant of 9. The constant gives tests a name to restore to, so they don't need their own copy of the number. The setter rejects anything below one with an `ArgumentOutOfRangeException`. A spinner with no slots makes an empty array that the controller probably cannot work with. Failing at the moment the value is set is clearer than a scene that builds but misbehaves later. `System` is already imported, so the exception type needs no new using.

BuildSpinner reads the option once into a local `count` and uses that local for both the screen and the popup. The popup lambda captures it. Reading the property again inside the lambda would almost always give the same value. One read makes the "same number in both places" promise hold by construction rather than by timing.

The slot-making loop appears twice with only the parent differing, so I pull it into a helper, `SeSpinnerSlots(count, parentOf)`. It creates `count` filled SpinnerSlots named Slot0 onwards, each under the transform that `parentOf` returns for its index. The screen passes a function that always returns `spinner.transform`. The popup passes one that picks `c.p1` or `c.p2`. The helper returns the SpinnerSlot array; the screen stores it directly, and the popup copies out the gameObjects into `itemsObject`, the field's existing type. Add then Fill per slot, in index order, is exactly the order both loops use today. The helper's lambda parameter is named `n` rather than `i` so it does not sit awkwardly next to the popup's own copy loop variable.

For the split I considered a second option for the popup's first-row length, but that invites settings that disagree with the count. The popup has exactly two row parents, `p1` and `p2`, so half rounded up is the only layout that both fills two rows and reproduces today's five-and-four at nine. A small `SpinnerFirstRow(count)` returns `(count + 1) / 2`. Giving it a name keeps the rule in one spot with its explanation, instead of an inline expression next to the other arithmetic.

With the default of nine, the screen gets Slot0 to Slot8 under SpinnerManager, exactly as now. `SpinnerFirstRow(9)` is `10 / 2`, which is 5, so the popup puts Slot0 to Slot4 under p1 and Slot5 to Slot8 under p2. That is the same as the present `i < 5`, and `itemsObject` is length nine. The built hierarchy is unchanged for anyone who never sets the option.

With `SpinnerSlots` set to 12, the present code would still build nine and nine regardless. Under the new lines the screen gets Slot0 to Slot11. The popup's first row is `13 / 2`, which is 6, so Slot0 to Slot5 go under p1 and Slot6 to Slot11 under p2, and `itemsObject` has twelve entries. With the option at 1, the first row is 1, the only slot goes under p1, and p2 stays empty. Setting 0 or a negative number throws at the assignment and never reaches the builder.

Two things need watching. First, the option is static and outlives one scene build, so a test that changes it must put it back to `DefaultSpinnerSlots`, or later spinner builds in the same run will inherit its count. Second, SpinnerManager and OneKeyAllPopupViewController are elsewhere. They probably size their work from `slots.Length` and `itemsObject.Length`, but I still have to check that neither assumes nine somewhere internally. If one does, a non-default count would build correctly and then misbehave at runtime, which is the controller's problem rather than the scene's. `Fill(spinner)` runs after the slots exist, as it does now, so whatever it fills on the controller sees the full array.

The comments have to follow. The file header gains a sentence saying the Spinner scene's slot count is an option, nine by default, and that both the screen and the popup follow it with the popup splitting into two rows. The comment above the screen loop currently says "Nine slots, Slot0 to Slot8". That becomes a description in terms of the option, with the default case given as the example. The popup's comment about Slot0 to Slot4 and Slot5 to Slot8 becomes the half-rounded-up rule, with nine as the worked case. Nothing else in the file mentions the spinner's size, so the other scenes, SeScreen, SePrefab and the popup helpers stay as they are.

A test should build the Spinner scene at the default and check three things: SpinnerManager has nine slots named Slot0 to Slot8, p1 holds five of the popup's slots and p2 four, and `itemsObject` has nine entries. It should then set `SpinnerSlots` to an even and an odd count, say 12 and 7. For 12 it should expect six and six; for 7, four under p1 and three under p2, with the screen's count matching each time. It should check that assigning zero throws and leaves the previous value in place, and it should restore the default afterwards.

@@ -5,7 +5,9 @@
  * into it; every builder except ChrisWeapon also stores the Popups transform on its controller as
  * camera. Cells and popups are built as parentless objects by SePrefab, which adds their extra
  * buttons, calls Fill and registers the object under a path. SeConfirm, SeLuckOfMoney, SeBox and
- * SeBoxItem wrap the repeated popup shapes.
+ * SeBoxItem wrap the repeated popup shapes. The Spinner scene's slot count is an option,
+ * SpinnerSlots, nine by default; the screen and its one-key-all popup both follow it, the popup
+ * splitting the slots into two rows.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,24 @@
 // ("Top"), a "Popups" parent the popups open under, the screen's controller on an object named
 // after it, and the cells and popups it instantiates as registered prefabs. Blank art.
 public static partial class Scenes {
+	// The number of slots the Spinner scene and its one-key-all popup are built with. Nine by
+	// default; set it before the scene is built to lay the spinner out with another count, and
+	// set it back to DefaultSpinnerSlots afterwards.
+	public const int DefaultSpinnerSlots = 9;
+	static int spinnerSlots = DefaultSpinnerSlots;
+
+	public static int SpinnerSlots {
+		get { return spinnerSlots; }
+		set {
+			// A spinner needs at least one slot; a single slot then sits alone in the popup's
+			// first row.
+			if (value < 1) {
+				throw new ArgumentOutOfRangeException("value", value, "The spinner needs at least one slot.");
+			}
+			spinnerSlots = value;
+		}
+	}
+
 	static partial void RegisterShopEquip() {
 		Scene("shop", BuildShop);
 		Scene("Equip", BuildEquip);
@@ -166,21 +186,23 @@
 		// added there.
 		spinner.uicamera = popups.parent.gameObject.AddComponent<UIInputSwitch>();
 		spinner.uicamera.uiCamera = popups.parent.GetComponent<UICamera>();
-		// Nine slots, Slot0 to Slot8, each filled before it is stored.
-		spinner.slots = new SpinnerSlot[9];
-		for (int i = 0; i < spinner.slots.Length; i++) {
-			spinner.slots[i] = Fill(Add<SpinnerSlot>("Slot" + i, spinner.transform));
-		}
+		// SpinnerSlots slots, Slot0 onwards (Slot0 to Slot8 at the default nine), each filled
+		// before it is stored. The count is read once so the popup below gets the same number.
+		int count = SpinnerSlots;
+		spinner.slots = SeSpinnerSlots(count, n => spinner.transform);
 		Button("GetAll", spinner.transform, spinner.gameObject, "OnGetAll");
 		Fill(spinner);
 		spinner.oneKeyAllPopup = SePrefab<OneKeyAllPopupViewController>("Spinner/OneKeyAllPopup", c => {
 			c.p1 = Add<UIGridMid>("p1", c.transform).transform;
 			c.p2 = Add<UIGridMid>("p2", c.transform).transform;
-			c.itemsObject = new GameObject[9];
-			for (int i = 0; i < c.itemsObject.Length; i++) {
-				// Of the popup's nine slots, Slot0 to Slot4 go under p1 and Slot5 to Slot8 under
-				// p2.
-				c.itemsObject[i] = Fill(Add<SpinnerSlot>("Slot" + i, i < 5 ? c.p1 : c.p2)).gameObject;
+			// The popup shows as many slots as the screen, the first half (rounded up) under p1
+			// and the rest under p2: at nine, Slot0 to Slot4 go under p1 and Slot5 to Slot8 under
+			// p2.
+			int firstRow = SpinnerFirstRow(count);
+			SpinnerSlot[] slots = SeSpinnerSlots(count, n => n < firstRow ? c.p1 : c.p2);
+			c.itemsObject = new GameObject[slots.Length];
+			for (int i = 0; i < slots.Length; i++) {
+				c.itemsObject[i] = slots[i].gameObject;
 			}
 			ConfirmAndClose(c);
 		}).transform;
@@ -258,6 +280,22 @@
 		return item;
 	}
 
+	// count filled SpinnerSlots named Slot0 onwards, each added under the parent parentOf picks
+	// for its index and filled before the next one is made.
+	static SpinnerSlot[] SeSpinnerSlots(int count, Func<int, Transform> parentOf) {
+		SpinnerSlot[] slots = new SpinnerSlot[count];
+		for (int i = 0; i < count; i++) {
+			slots[i] = Fill(Add<SpinnerSlot>("Slot" + i, parentOf(i)));
+		}
+		return slots;
+	}
+
+	// How many of count slots the one-key-all popup puts in its first row: half, rounded up, so
+	// nine gives five and the second row four, and a single slot sits alone in the first row.
+	static int SpinnerFirstRow(int count) {
+		return (count + 1) / 2;
+	}
+
 	// A prefab with component T on its root, its extra parts, then its widget fields filled.
 	static T SePrefab<T>(string path, Action<T> parts) where T : MonoBehaviour {
 		// The component's type name becomes the object's name, and the object has no parent. The
